The register map offers some quantities only as separate bytes: the 16-bit lfsr value in two halves, the tm_tadc_data reading in three pieces and the tmp_data reading in two. Any view that wants the number has to know the bit layout and do the shifting itself, which is easy to get wrong for the six-bit and four-bit tails.

Please offer each as one raw unsigned number, named by its full bit range as the pieces are. The two readings are read-only. The lfsr value can also be set whole, high half first, and announces its change. The existing pieces keep working as they do.

The map already treats one split quantity as a whole: FIFOLength takes a short, puts the low eight bits in fifo_lsb and three more in fifo_msb, and announces itself. The other split quantities get no such help. lfsr_msb_15_8 and lfsr_lsb_7_0 sit in 0xED and 0xEE, the tm_tadc_data pieces in 0xF6 to 0xF8, the tmp_data pieces in 0xF9 and 0xFA, and the comment above the readings says outright that no property joins them.

The awkward part is that the pieces are not all bytes. tm_tadc_data_5_0 is written with PositionLen06 and tmp_data_3_0 with PositionLen04, so a caller that shifts by eight out of habit gets a wrong number that still looks plausible. That knowledge belongs beside the register positions, not in every view.

I want three properties that follow the naming of the pieces: lfsr_15_0, tm_tadc_data_21_0 and tmp_data_11_0. The bit range in the name tells a reader which pieces it covers and how wide the result is. The lfsr value fits a ushort exactly. The readings need 22 and 12 bits, so a plain int holds both without any sign trouble.

The joining goes into one small private helper, JoinPieces, which shifts the upper part left by the width of the lower piece and ors in the lower piece. The three-part reading uses it twice, first with eight and then with six. Writing the shifts out in each getter would also work, but the widths are the only thing that differs, and it is easier to check them as arguments than to find them in nested expressions.

The helper masks the lower piece to its stated width. The piece setters store the value as given in the backing field before they call SetRegisterField, so tm_tadc_data_5_0 can report 0x55 although its position names only six bits. Without a mask the extra bit would be ored into the lowest bit of the next piece. With it, 0x55 counts as 0x15 in the joined number, while the piece itself still reports 0x55.

I prefer computed getters to a stored whole. FIFOLength keeps its own m_FIFOLength, and a separate copy has to be kept in step whenever a piece is set directly. For the readings that would matter at once, because the pieces are what gets assigned. Deriving the number from the pieces on each read leaves nothing to go stale. The price is that someone who reads between two piece assignments sees a mix of new and old bits; that is already so for anyone combining them by hand, and I say it in the comment.

Take tm_tadc_data pieces of 0x12, 0x34 and 0x15. Today the map yields those three bytes and nothing more. With the new property the first join gives 0x1234, which is 4660, and the second gives 4660 times 64 plus 21, so tm_tadc_data_21_0 reads 298261. For tmp_data pieces 0x5A and 0x0C, tmp_data_11_0 reads 0x5AC, or 1452. Both numbers are raw: I see nothing here that settles whether the top bit is a sign, so I do not interpret it, and the comment says as much.

Only the lfsr value gets a setter. The readings are results, and a whole-number setter there would invite writes nobody needs. Setting lfsr_15_0 to 0xACE1 assigns 0xAC to lfsr_msb_15_8 and then 0xE1 to lfsr_lsb_7_0, so each half takes its ordinary path through SetRegisterField, and on a live map that transmits the halves go out as two writes in that order. The setter works from its own argument throughout, so a view that reads the property back between the halves cannot disturb the second one. It then raises its own name once, as FIFOLength does, because the piece setters never raise that name themselves. The readings raise nothing themselves; a bound view probably picks them up from the general refresh on the shadow map, which is still worth checking.

Nothing changes for existing users. The program builds one live and one shadow map from the same class, and both simply gain three properties. The plug-in subscribes to ASICPropertyUpdateEvent and works with ResponseType values; the new names never go to SetRegisterField, so it is not asked to handle anything new. Three comments do need mending: the file header, which lists only FIFOLength as a split value, the claim that every later setter assigns a backing field, and the remark that no property joins the pieces.

A test should pin the two readings above, the over-wide 0x55 tail that must not leak into its neighbour, and a round trip of 0xACE1 that also checks both halves. It should set lfsr_lsb_7_0 alone afterwards and see lfsr_15_0 follow, and confirm that the high half is assigned before the low one. The extremes 0 and 0xFFFF are cheap to include.

@@ -6,7 +6,8 @@
  * things: keeps the byte in the shadow map and notifies views, writes it to the chip through
  * _bma510Asic when TransmitToBoard is set, or raises ASICPropertyUpdateEvent. The ...MapValue
  * getters turn pin mapping codes into display text, and FIFOLength splits one watermark across
- * fifo_lsb and fifo_msb.
+ * fifo_lsb and fifo_msb. lfsr_15_0, tm_tadc_data_21_0 and tmp_data_11_0 join the pieces of a
+ * value that is spread over several registers into one number.
  */
 using System;
 using System.ComponentModel;
@@ -147,7 +148,19 @@
         public short FIFOLength { get { return m_FIFOLength; } set { m_FIFOLength = value; fifo_lsb = (byte)value; fifo_msb = (byte)(value >> 8 & 0x07); OnPropertyChanged("FIFOLength"); } }
 
         /// <summary>
-        /// Every setter from here on assigns its backing field before calling SetRegisterField, so
+        /// Puts the lower piece of a split value under its upper part. Only the lowBits low bits of
+        /// the lower piece count, because a piece keeps its value as given and may hold more than
+        /// its register bits. Example: 0x5A and 0x0C with four low bits give 0x5AC.
+        /// </summary>
+        private static int JoinPieces(int high, byte low, int lowBits)
+        {
+            int lowMask = (1 << lowBits) - 1;
+            return (high << lowBits) | (low & lowMask);
+        }
+
+        /// <summary>
+        /// Every setter from here on, except that of lfsr_15_0, which has no field of its own,
+        /// assigns its backing field before calling SetRegisterField, so
         /// the getter reports the new value even on the path where neither the map nor the chip
         /// changes. Booleans go through Convert.ToByte, which gives 1 for true and 0 for false.
         /// </summary>
@@ -340,6 +353,21 @@
         /// </summary>
         public byte lfsr_msb_15_8 { get { return _lfsr_msb_15_8; } set { _lfsr_msb_15_8 = value; SetRegisterField(0xED, BitMaskPosition.PositionLen08, value, "lfsr_msb_15_8"); } }
         public byte lfsr_lsb_7_0 { get { return _lfsr_lsb_7_0; } set { _lfsr_lsb_7_0 = value; SetRegisterField(0xEE, BitMaskPosition.PositionLen08, value, "lfsr_lsb_7_0"); } }
+        /// <summary>
+        /// Both lfsr halves as one number. It is worked out from the halves on every read, so it
+        /// follows them when they are set directly. Setting it sets the high half (0xED) and then
+        /// the low half (0xEE), each through its own property, and announces the whole value last.
+        /// </summary>
+        public ushort lfsr_15_0
+        {
+            get { return (ushort)JoinPieces(lfsr_msb_15_8, lfsr_lsb_7_0, 8); }
+            set
+            {
+                lfsr_msb_15_8 = (byte)(value >> 8);
+                lfsr_lsb_7_0 = (byte)(value & 0xFF);
+                OnPropertyChanged("lfsr_15_0");
+            }
+        }
         public bool tm_acc_autozero_en { get { return _tm_acc_autozero_en; } set { _tm_acc_autozero_en = value; SetRegisterField(0xEF, BitMaskPosition.PositionLen01, Convert.ToByte(value), "tm_acc_autozero_en"); } }
         public bool tm_acc_chopper_en { get { return _tm_acc_chopper_en; } set { _tm_acc_chopper_en = value; SetRegisterField(0xEF, BitMaskPosition.PositionLen11, Convert.ToByte(value), "tm_acc_chopper_en"); } }
         /// <summary>
@@ -369,7 +397,8 @@
         public byte tm_tadc_sel { get { return _tm_tadc_sel; } set { _tm_tadc_sel = value; SetRegisterField(0xF4, BitMaskPosition.PositionLen53, value, "tm_tadc_sel"); } }
         /// <summary>
         /// The tm_tadc_data pieces sit in 0xF6, 0xF7 and 0xF8, and the tmp_data pieces in 0xF9 and
-        /// 0xFA. No property here joins them; each piece is set and notified under its own name.
+        /// 0xFA. Each piece is set and notified under its own name; tm_tadc_data_21_0 and
+        /// tmp_data_11_0 below join them for reading.
         /// </summary>
         public byte tm_tadc_data_21_14 { get { return _tm_tadc_data_21_14; } set { _tm_tadc_data_21_14 = value; SetRegisterField(0xF6, BitMaskPosition.PositionLen08, value, "tm_tadc_data_21_14"); } }
         public byte tm_tadc_data_13_6 { get { return _tm_tadc_data_13_6; } set { _tm_tadc_data_13_6 = value; SetRegisterField(0xF7, BitMaskPosition.PositionLen08, value, "tm_tadc_data_13_6"); } }
@@ -377,6 +406,24 @@
         public byte tmp_data_11_4 { get { return _tmp_data_11_4; } set { _tmp_data_11_4 = value; SetRegisterField(0xF9, BitMaskPosition.PositionLen08, value, "tmp_data_11_4"); } }
         public byte tmp_data_3_0 { get { return _tmp_data_3_0; } set { _tmp_data_3_0 = value; SetRegisterField(0xFA, BitMaskPosition.PositionLen04, value, "tmp_data_3_0"); } }
         /// <summary>
+        /// The whole tm_tadc_data reading: eight bits from 0xF6, eight from 0xF7 and six from 0xF8.
+        /// It is the raw unsigned number; no sign or scale is applied. The pieces are set one after
+        /// another, so a read between two of them mixes new and old bits.
+        /// </summary>
+        public int tm_tadc_data_21_0
+        {
+            get
+            {
+                int upper = JoinPieces(tm_tadc_data_21_14, tm_tadc_data_13_6, 8);
+                return JoinPieces(upper, tm_tadc_data_5_0, 6);
+            }
+        }
+        /// <summary>
+        /// The whole tmp_data reading, raw and unsigned as well: eight bits from 0xF9 and four from
+        /// 0xFA.
+        /// </summary>
+        public int tmp_data_11_0 { get { return JoinPieces(tmp_data_11_4, tmp_data_3_0, 4); } }
+        /// <summary>
         /// margin_rom0 and margin_ram0 share 0xFB, and the three scan fields below share 0xFC.
         /// </summary>
         public bool margin_rom0 { get { return _margin_rom0; } set { _margin_rom0 = value; SetRegisterField(0xFB, BitMaskPosition.PositionLen01, Convert.ToByte(value), "margin_rom0"); } }
